The first two rounds of the same-or-different game are never independent: whatever the first pair is, the second is always the opposite. Players can guess round two without looking. Let the opening rounds repeat an answer as freely as later ones, still never more than twice in a row.

ShouldDiffer keeps two distances, calls since the last true and calls since the last false, and forces an answer once one of them reaches MAX_REPEATED_ANSWER, which is 2. The cause of the problem is the starting value. Both counters begin at 1, as if one call had already gone by without a true and without a false. No call has been made yet, so the first real answer is counted on top of a phantom one and reaches the limit immediately.

Written as (different, same), the present trace shows it: from (1, 1) a random true gives (0, 2), and the next call must return false. The mirror case is just as rigid: a random false gives (2, 0), which meets the sLastDifferentDistanceCnt check and forces true. Starting from (0, 0), a random true gives (0, 1), which forces nothing, so the second call is still random. If that is true as well, the state is (0, 2) and only the third call is forced to false. A first false leads to (1, 0) and likewise leaves the second call open.

I prefer correcting the starting values to raising MAX_REPEATED_ANSWER. A limit of 3 would free the second answer, but it would also allow three equal answers in a row for the rest of the run, which loosens the rule instead of repairing its start. A special case for the first call inside the method would add a branch for something the counters can express themselves. Zero is also the value a counter takes right after its own answer is given, so it adds no new kind of state.

The counters are static, so the fault only touches the first two calls after they are initialised; once two answers have been given, the states are the same ones as today. The summary and the trace comment both state the old start and have to follow. A test should begin with fresh counters, check over many repetitions that the first two answers can be equal, both as true and as false, and check that three equal answers in a row never occur.

@@ -25,10 +25,11 @@
 
     /// <summary>
     /// Counts calls since ShouldDiffer last returned true; sLastSameDistanceCnt likewise counts
-    /// calls since it last returned false. Both start at 1.
+    /// calls since it last returned false. Both start at 0, because no answer has been given yet;
+    /// a higher start would count as an earlier answer and force the opposite one too soon.
     /// </summary>
-    protected static int sLastDifferentDistanceCnt = 1;
-    protected static int sLastSameDistanceCnt = 1;
+    protected static int sLastDifferentDistanceCnt = 0;
+    protected static int sLastSameDistanceCnt = 0;
 
     /// <summary>
     /// This separated function is needed due to sLastDifferentDistance/sLastSameDistance variables.
@@ -37,9 +38,11 @@
     /// </summary>
     protected static bool ShouldDiffer()
     {
-        // Trace with counts given as (different, same): from (1, 1) a random true gives (0, 2),
-        // forcing false next, which gives (1, 0); one further random false gives (2, 0) and forces
-        // true.
+        // Trace with counts given as (different, same): from (0, 0) a random true gives (0, 1),
+        // which leaves the second call random too; a second true gives (0, 2), forcing false next,
+        // which gives (1, 0); one further random false gives (2, 0) and forces true.
+        // A first random false mirrors this: (1, 0), then (2, 0) after a second false, and only
+        // then is true forced.
         const int MAX_REPEATED_ANSWER = 2;
 
         if (SameShelfSubtask.sLastDifferentDistanceCnt >= MAX_REPEATED_ANSWER)
